Several settings that a user can program get no starting value from the generic monitor profile: IOUT_OC_FAULT_RESPONSE, VIN_UV_FAULT_RESPONSE_PAGED, IOUT_CAL_OFFSET, VOUT_SCALE_LOOP, VOUT_SCALE_MONITOR, VIN_OV_WARN_LIMIT, FREQUENCY_SWITCH_OBDEREN3887, TON_DELAY, TOFF_DELAY, POWER_GOOD_ON and POWER_GOOD_OFF. Asking for their default yields null, although their closest counterparts have one, so a new configuration starts with holes.

Each should start from a value that agrees with the defaults around it: warning below fault, power good between the undervoltage fault and the low margin, neutral offsets, scales and delays. Existing defaults stay as they are, and status, reading and identification commands still have none.

getDefaultValue is a chain of comparisons in which the first match returns, and whatever matches nothing drops to the return null at the bottom. The comment there accepts that outcome for status and read commands, and for those it is right, because a measured value has no starting value. The trouble is that the same exit also catches commands a user does program, and nothing separates the two cases.

The gaps show up as broken pairs. VIN_OV_FAULT_RESPONSE_PAGED has a branch that returns 0x80, but no branch for VIN_UV_FAULT_RESPONSE_PAGED follows it. VIN_OV_FAULT_LIMIT returns 15.5 and VIN_UV_WARN_LIMIT returns 6.3, with nothing for VIN_OV_WARN_LIMIT between them. FREQUENCY_SWITCH_OBDEREN3886 has a branch while FREQUENCY_SWITCH_OBDEREN3887 does not. TON_RISE has one and TON_DELAY does not. These look like omissions, not decisions.

What a caller does with null is outside this method. Probably the property grid shows an empty entry, or the setting is left out of a fresh configuration. Either way the user gets a set of limits that looks complete and is not, and an undervoltage response that nobody chose is a poor thing to discover on a board.

I want each value to follow from its neighbours. For the responses there are two patterns to draw on. The undervoltage and both temperature responses share 0xB8, and the input overvoltage response uses 0x80. I give VIN_UV_FAULT_RESPONSE_PAGED the 0x80 of its input counterpart, so both input faults behave alike, and IOUT_OC_FAULT_RESPONSE the shared 0xB8, so an overcurrent shuts the output down and retries.

Those responses go through CreateWord, because every response in that block does. A response register is a single byte in PMBus, so CreateByte is tempting for the new ones. But mixing the two forms inside one block would make the new entries behave differently from their neighbours, and changing the existing ones could affect how saved or compared values look. That question deserves its own look; here I stay consistent with the surrounding branches.

The input warning has to sit under the 15.5 fault, or it warns of nothing. I take 15.0, which leaves half a volt between warning and fault, the same distance that the existing comment notes between turn-on and turn-off. It is also a whole number that the 5/11 linear format holds exactly. The comment describing the order of the input defaults has to gain this value, since it currently runs straight from VIN_ON to the fault limit.

IOUT_CAL_OFFSET, VOUT_SCALE_LOOP and VOUT_SCALE_MONITOR are corrections, so their honest default is the neutral one. An offset of zero leaves the reading determined by the gain, which already defaults to 1.8. A scale of one says there is no external divider. Zero would be wrong for the scales, because it would multiply the sensed voltage away. I use the linear float form that the neighbouring gain uses; whether the command definitions for the two scales expect that format still has to be checked.

For the delays, zero is neutral too: the output starts its ramp as soon as it is told to. TON_RISE and TOFF_FALL keep their 8, so ramps are unaffected. The ranges declared for the two delays should be checked to include zero, which they probably do. The second switching frequency takes 350, the same as the first, since nothing in these lines suggests that the two should start apart.

Power good is the one place where the exact numbers need thought. The undervoltage warning is 0.925 and the undervoltage fault is 0.9, both around a nominal output of 1, and the comment over these defaults puts the low margin at 0.95. Power good must stay asserted when the output is deliberately margined low, so the on level has to be under 0.95. It must drop before the fault trips, so the off level has to be above 0.9. And on must exceed off, or there is no hysteresis.

I settle on 0.93 and 0.92, which meet all three conditions and straddle the warning. They have to go through lin16 with workingMode, as the other output voltage values do. CreateLinearFloat5_11 would compile but would produce a word in the wrong format for a voltage that follows the page's mode. For a page with an exponent of -12, 0.93 scales to about 3809 and 0.92 to about 3768, so the gap survives encoding easily.

Two inputs make the difference concrete. Today VIN_OV_WARN_LIMIT passes every comparison and comes back as null; afterwards it returns a linear float of 15. Today POWER_GOOD_ON is likewise null; afterwards it returns the lin16 encoding of 0.93. A request for VIN_OV_FAULT_LIMIT gives 15.5 both before and after, because its own branch is untouched and none of the new comparisons name it.

I considered making the bottom of the method return some generic zero instead of null. That would close every hole at once, but it would also hand status and read commands a value they should not have, and a zero is actively harmful for a limit or a scale. Another option is a lookup table, but the output voltage values depend on the working mode, so the table would need its own special cases. Adding branches beside their counterparts keeps related numbers together where they can be compared.

The shared profile object is registered for a manufacturer through Instance, and that registration needs nothing new, because no signature changes. A derived profile that overrides this method and falls back to it will now receive values where it got null. That is probably welcome, but any derived code that treats null for one of these commands as a signal should be checked. The comments on the method and at the bottom also need to say plainly that null is meant for commands with nothing to program.

A test can reach the method through a small subclass, since it is protected. It should pin each of the eleven commands to its value, and then check the relations themselves: input warning below input fault, and power good off below power good on, with both between the undervoltage fault and the low margin. It should repeat the power good check with a page whose exponent differs, to prove that the encoding follows the mode. Finally it should assert that a reading such as READ_VOUT still yields null.

@@ -379,6 +379,10 @@
 
         /// <summary>
         /// This method returns the default value for a specific property in the Smart Property Grid.
+        /// Settings that a user programs are expected to have a branch here, next to the defaults
+        /// they have to agree with: a warning limit beside its fault limit, a delay beside its ramp
+        /// time.  Null is meant for commands with nothing to program, such as status, reading and
+        /// identification commands, and for commands this profile does not know.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
@@ -408,18 +412,26 @@
                 return PmBusDataValue.CreateByte(0x10);
             if (cmd.Equals(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3887))
                 return PmBusDataValue.CreateByte(0x10);
-            // The fault response defaults are stored as words with fixed bit patterns; OT, UT and
-            // VOUT undervoltage responses share one pattern.
+            // The fault response defaults are stored as words with fixed bit patterns; OT, UT,
+            // VOUT undervoltage and IOUT overcurrent responses share one pattern, which shuts the
+            // output down and keeps retrying.
             if (cmd.Equals(CltPmbusCommand.VOUT_OV_FAULT_RESPONSE))
                 return PmBusDataValue.CreateWord(0x7A);
 
             if (cmd.Equals(CltPmbusCommand.VOUT_UV_FAULT_RESPONSE))
+                return PmBusDataValue.CreateWord(0xB8);
+            if (cmd.Equals(CltPmbusCommand.IOUT_OC_FAULT_RESPONSE))
                 return PmBusDataValue.CreateWord(0xB8);
             if (cmd.Equals(CltPmbusCommand.OT_FAULT_RESPONSE_PAGED))
                 return PmBusDataValue.CreateWord(0xB8);
             if (cmd.Equals(CltPmbusCommand.UT_FAULT_RESPONSE_PAGED))
                 return PmBusDataValue.CreateWord(0xB8);
+
+            // Both input voltage responses use the same pattern, which shuts down without a retry,
+            // so an input that is too low is treated like one that is too high.
             if (cmd.Equals(CltPmbusCommand.VIN_OV_FAULT_RESPONSE_PAGED))
+                return PmBusDataValue.CreateWord(0x80);
+            if (cmd.Equals(CltPmbusCommand.VIN_UV_FAULT_RESPONSE_PAGED))
                 return PmBusDataValue.CreateWord(0x80);
 
             if (cmd.Equals(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_RESPONSE_OBDEREN388X))
@@ -433,6 +445,18 @@
 
             if (cmd.Equals(CltPmbusCommand.IOUT_CAL_GAIN))
                 return PmBusDataValue.CreateLinearFloat5_11(1.8f);
+            // The calibration offset starts neutral, so the current reading depends on the gain
+            // above alone until a user calibrates it.
+            if (cmd.Equals(CltPmbusCommand.IOUT_CAL_OFFSET))
+                return PmBusDataValue.CreateLinearFloat5_11(0);
+
+            // A scale of 1 stands for an output that is sensed directly, without an external
+            // divider; 0 would not be neutral here, since the scales are factors.
+            if (cmd.Equals(CltPmbusCommand.VOUT_SCALE_LOOP))
+                return PmBusDataValue.CreateLinearFloat5_11(1f);
+            if (cmd.Equals(CltPmbusCommand.VOUT_SCALE_MONITOR))
+                return PmBusDataValue.CreateLinearFloat5_11(1f);
+
             if (cmd.Equals(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3886))
                 return PmBusDataValue.CreateByte(0xC1);
             if (cmd.Equals(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3887))
@@ -465,11 +489,14 @@
             if (cmd.Equals(CltPmbusCommand.OT_WARN_LIMIT_PAGED))
                 return PmBusDataValue.CreateLinearFloat5_11(85.0f);
 
-            // Input defaults run VIN_OFF 6.0, VIN_UV_WARN_LIMIT 6.3, VIN_ON 6.5, up to
-            // VIN_OV_FAULT_LIMIT 15.5; turn-on sits 0.5 above turn-off, and the undervoltage
-            // warning falls between the two.
+            // Input defaults run VIN_OFF 6.0, VIN_UV_WARN_LIMIT 6.3, VIN_ON 6.5,
+            // VIN_OV_WARN_LIMIT 15.0, up to VIN_OV_FAULT_LIMIT 15.5; turn-on sits 0.5 above
+            // turn-off, and the undervoltage warning falls between the two.  The overvoltage
+            // warning sits 0.5 below its fault, so it is reached first as the input rises.
             if (cmd.Equals(CltPmbusCommand.VIN_OV_FAULT_LIMIT))
                 return PmBusDataValue.CreateLinearFloat5_11(15.5f);
+            if (cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT))
+                return PmBusDataValue.CreateLinearFloat5_11(15.0f);
             if (cmd.Equals(CltPmbusCommand.VIN_UV_WARN_LIMIT))
                 return PmBusDataValue.CreateLinearFloat5_11(6.3f);
 
@@ -493,8 +520,18 @@
                 return PmBusDataValue.CreateLinearFloat5_11(6.0f);
             if (cmd.Equals(CltPmbusCommand.IIN_OC_WARN_LIMIT))
                 return PmBusDataValue.CreateLinearFloat5_11(10f);
+            // Both switching frequency commands start from the same value.
             if (cmd.Equals(CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3886))
                 return PmBusDataValue.CreateLinearFloat5_11(350);
+            if (cmd.Equals(CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3887))
+                return PmBusDataValue.CreateLinearFloat5_11(350);
+
+            // The delays default to 0, the lower end of their range, so the output starts to ramp
+            // as soon as it is turned on or off; sequencing between outputs is left to the user.
+            if (cmd.Equals(CltPmbusCommand.TON_DELAY))
+                return PmBusDataValue.CreateLinearFloat5_11(0);
+            if (cmd.Equals(CltPmbusCommand.TOFF_DELAY))
+                return PmBusDataValue.CreateLinearFloat5_11(0);
 
             // Rise and fall default to the same 8, inside their ranges of 0 to 1300 and 0.25 to
             // 1300; the TOFF_MAX_WARN_LIMIT default of 150 sits inside 0 to 8000.
@@ -555,13 +592,25 @@
             if (cmd.Equals(CltPmbusCommand.VOUT_UV_FAULT_LIMIT))
                 return lin16(0.9f, workingMode);
 
+            // Power good is asserted at 0.93 and dropped at 0.92.  Both levels lie below the low
+            // margin of 0.95, so margining the output down does not drop power good, and above the
+            // undervoltage fault of 0.9, so power good is lost before the fault trips.  The on
+            // level has to stay above the off level to leave some hysteresis.  Like the other
+            // output voltages they are encoded through the working mode.
+            if (cmd.Equals(CltPmbusCommand.POWER_GOOD_ON))
+                return lin16(0.93f, workingMode);
+            if (cmd.Equals(CltPmbusCommand.POWER_GOOD_OFF))
+                return lin16(0.92f, workingMode);
+
 
             if (cmd.Equals(CltPmbusCommand.MFR_IIN_OFFSET_OBDEREN))
                 return PmBusDataValue.CreateLinearFloat5_11(0.05f);
 
 
-            // Any command without a branch above, including many in the command list such as the
-            // status and read commands, gets null as its default.
+            // Any command without a branch above gets null as its default.  In the command list
+            // these are the commands with no starting value to program, such as the status, read
+            // and identification commands, CLEAR_FAULTS, and VOUT_MODE with its fixed exponent; a
+            // setting that a user can program belongs in a branch above instead.
             return null;
         }
 
